When someone drags an endpoint of a partly erased teaching line, the erased gaps do not stay on the part of the line they were cut from. A gap at the very start or end slides away from the tip, so a stub of erased line comes back. If one end has been erased completely, stretching the line can hide the other end, which nobody erased. Erased gaps should keep their proportional place between the two endpoints whichever point is dragged, and whatever lies beyond the endpoints should keep its size. Saved clip data must stay readable as it is.

The erased look of a teaching line is only a clip, so an endpoint drag has to reshape that clip to match the new line. HandlePointDragStart keeps a copy of the clip, the start point, an angle and a length. HandlePointDragged then turns the copy level, scales it along x, puts its left edge back and turns it to the current angle. When the start point moves, it also shifts the result by the same amount. The outline of this is sound. The trouble is in the scale factor and in what the scaling is anchored to.

The recorded length is not the length of the line. It comes from GetHorizonClipGmtryWidth, which includes the padding at both ends, so a line 100 long with None style records 120. Dragging it out to 200 gives 220 / 120, about 1.83, whereas the line itself has doubled. The whole clip, padding included, is stretched by that factor from its left edge, which sits 10 to the left of the start point.

Take that line lying horizontally with its start at 0, and a gap erased from 0 to 10. The gap's left side is 10 from the clip's left edge, so it lands at 10 × 1.83 − 10, about 8.3, and its right side lands at about 26.7. The first 8.3 units of line, erased a moment ago, become visible again. A gap from 90 to 100 goes to roughly 173.3 to 191.7, so a stub shows at the far tip as well. Only something at the exact middle lands where it should.

The second fault is the left-edge correction. It compares Bounds.X before and after scaling, which assumes the left edge of the bounds is still the left edge of the padding. The clip is 50 units tall, so a thin stroke leaves strips above and below and the bounds do not move. But if the start has been erased over the full height up to x = 20, the bounds begin at 20. Scaling pins that edge at 20, and the right edge goes from 110 to 20 + 90 × 1.83, which is 185. The line now ends at 200, so its last 15 units are hidden although nobody erased them.

Both faults come from treating the clip's bounding box as if it were the line. The reference should be the line: x = 0 at the start point and x = length at the end point. In those coordinates the right mapping is simple. Points before the start keep their x, points between the ends scale by new length over old length, and points past the end move along with the end.

The obvious smaller fix is to scale the whole clip about the start point by the bare length ratio. That places gaps correctly, but it scales the padding too. Shrinking a line from 100 to 20 would turn 10 units of padding into 2, and that padding is probably there to leave room for arrowheads and stroke width, so the tips would be cut. Presumably that is why the padded width went into the ratio in the first place. The mapping in three pieces gets the gaps right without giving up the room at the ends.

I also consider cutting the clip into three slabs with Geometry.Combine, transforming each and joining them again. It is correct on paper, but the pieces meet exactly at the line ends, and I do not want hairline seams just where the tips are drawn. Mapping the outline points of one flattened geometry avoids any joining. It needs a short walk over figures and segments, which standard WPF types support.

Mapping only the vertices would not be enough. An eraser stroke can leave a slanted edge that crosses the endpoint, and the two sides of that crossing scale differently. If only its corners move, the straight edge between them misses the true position at the boundary. So each edge gets an extra point wherever it crosses x = 0 or x = length, inserted in the direction the edge runs. After that every edge lies wholly inside one piece and stays straight under the mapping.

The clip can be levelled, moved to the origin and flattened once, in HandlePointDragStart, instead of being turned level again on every move. Each move still starts from that stored copy, so successive moves do not add up. The separate angle field then has no reader and goes. Flattening uses an absolute tolerance of 0.25, and outlines already made of straight edges lose nothing by it. The fill rule has to be carried over, because holes depend on it, and the result is still an ordinary PathGeometry assigned through ClipGeometry, so the kind of data saved does not change.

To put the clip back, it is enough to know where the start point is now. When the end point is dragged, that is the original start; when the start point is dragged, it is newDragPoint. Translating the origin to that anchor and rotating about it by DblLineAngle is equivalent to today's rotation about the original start followed by a shift, so placement and the signature stay as they are for MovePointThumb, which starts the drag. I keep reading DblLineAngle and do not compute an angle from the points, because its convention already matches this rotation.

With the new mapping, the gap from 0 to 10 on a line stretched from 100 to 200 becomes 0 to 20, and the one from 90 to 100 becomes 180 to 200. A clip erased up to 20 and running to 110 becomes 40 to 210, so the far tip stays visible. An untouched clip from −10 to 110 becomes −10 to 210, the same outer edges as the present scaling gives.

Very short lines need care. The padded width never reached zero, but the bare length can. With an original length of zero no x lies strictly between the ends, so the division in the middle branch is never reached. If the drag passes through zero length, the middle folds to nothing for that move only, since the next move starts from the stored copy. Releasing exactly there does lose the gaps between the ends. That seems acceptable to me for a line with no length, and the old line recorded at drag start is probably enough for undo to bring them back.

GetHorizonClipGmtryWidth loses its purpose, as the mapping needs no padding figure at all. That brings a small benefit: by its own comment the width depends on the current arrow style, so a style changed after erasing could give a ratio that does not fit the clip. The new code never asks. The mapping methods can take its place, and the comments on the stored fields and the header should say what is now kept.

Tests should use a horizontal line and check gap edges after dragging each endpoint, for the start, middle and end gaps, both stretching and shrinking. They should also cover a fully erased start, a slanted edge across an endpoint, a rotated line, and a drag that passes through zero length and comes back. I would also check that a stretched clip survives being written to its string and parsed back, since the helper that reads it still has to be checked against outlines made of long polylines.

@@ -7,9 +7,12 @@
  * through ClipGeometry, which also updates plRoot.Clip, IsErased and the element's saved clip
  * data. Endpoint drags and middle-point rotations each run Start, then the move calls, then End:
  * Start records the old line, the moves transform the clip, and End shifts the clip by the item's
- * change of canvas position and adds an undo entry.
+ * change of canvas position and adds an undo entry. An endpoint drag stretches only the part of the
+ * clip that lies between the two endpoints, so erased gaps keep their proportional place on the
+ * line; the padding beyond each endpoint moves with that endpoint and keeps its size.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -62,19 +65,25 @@
         /// Padding above and below the line in the clip rectangle, so it is 50 units tall in total.
         /// </summary>
         private const double ADDITION_V_LENGTH = 25;
-
-        /// <summary>
-        /// Clip copy taken at point-drag start; every HandlePointDragged call transforms this copy
-        /// rather than the current clip, so the changes from successive moves do not add up.
-        /// </summary>
-        private PathGeometry _originalClipGmtry;//原始裁剪
+        /// <summary>
+        /// Absolute tolerance for turning curved clip edges into straight ones before an endpoint
+        /// drag maps them point by point.
+        /// </summary>
+        private const double CLIP_FLATTEN_TOLERANCE = 0.25;
+
+        /// <summary>
+        /// Clip copy taken at point-drag start, in line coordinates: the start point is (0,0), the
+        /// line runs along positive x, and all edges are straight. Every HandlePointDragged call
+        /// maps this copy rather than the current clip, so the changes from successive moves do
+        /// not add up.
+        /// </summary>
+        private PathGeometry _levelClipGmtry;//归正后的原始裁剪
         private Point _originalStartPoint;//原始起始位置
         /// <summary>
-        /// Width of the padded horizontal clip rectangle at drag start, not the bare line length;
-        /// it divides the new width to give the stretch factor.
+        /// Distance between the two endpoints at drag start, without any padding; in line
+        /// coordinates it is the x of the original end point.
         /// </summary>
         private double _originalLength;
-        private double _originalAngle;
         /// <summary>
         /// Item position on the canvas when a drag or rotation starts; the End methods compare it
         /// with the position afterwards.
@@ -151,12 +160,12 @@
                 OldLine = _swTeachingLine.Clone(true) as SWTeachingLine
             };
 
+            _originalStartPoint = _swTeachingLine.StartSwPoint.ToPoint();
+            _originalLength = MathHelper.GetLineLength(_originalStartPoint, _swTeachingLine.EndSwPoint.ToPoint());
             // This is null when nothing has been erased, and then HandlePointDragged does nothing.
-            _originalClipGmtry = ClipGeometry?.Clone();//拖拽点的时候，将点的原始裁剪保存下
-            _originalStartPoint = _swTeachingLine.StartSwPoint.ToPoint();
-            // For a 100-long line with None style this is 10 + 100 + 10 = 120.
-            _originalLength = this.GetHorizonClipGmtryWidth(_originalStartPoint, _swTeachingLine.EndSwPoint.ToPoint());
-            _originalAngle = _swTeachingLine.DblLineAngle;
+            _levelClipGmtry = ClipGeometry == null
+                ? null
+                : GetLevelClipGeometry(ClipGeometry, _originalStartPoint, _swTeachingLine.DblLineAngle);//拖拽点的时候，将点的原始裁剪归正后保存下
             _originalPointToCanvas = new Point(_swTeachingLine.DblX, _swTeachingLine.DblY);
         }
 
@@ -170,49 +179,19 @@
         {
             //点拖拽前如果没有进行橡皮擦，那么不执行操作
             //只执行一种情况，如果拖拽只对已经橡皮擦的图形执行操作
-            if (!IsErased || _originalClipGmtry == null) return;
-            // The other point stays fixed and the dragged point is new; padding is included as at
-            // drag start, so a None-style line stretched from 100 to 200 gives 220 / 120 ≈ 1.83.
-            double newLength = GetHorizonClipGmtryWidth(otherPoint, newDragPoint);//伸缩倍数
-            double scaleTimes = newLength / _originalLength;
-
-            //裁剪区域归正
-            PathGeometry regularlePathGeometry = GeometryHelper.GetRotatedPathGeometry(
-                _originalClipGmtry.Clone(),
-                _originalStartPoint, -_originalAngle);
-            // The clip is first rotated back about the original start so the line lies horizontal.
-            // Then it is stretched only along x (y factor 1), so erased holes lengthen with the
-            // line but keep their thickness.
-            PathGeometry scaledPathGeometry = GeometryHelper.GetScaledPathGeometry(regularlePathGeometry, scaleTimes, 1);
-
-            //平移归正,获取平移过后的裁剪区域
-            double dblXChangeAmount = scaledPathGeometry.Bounds.X - regularlePathGeometry.Bounds.X;
-            // Stretching can move the rectangle's left edge; shifting by the change in Bounds.X
-            // puts it back. The clip is then rotated to the line's current angle about the
-            // original start.
-            PathGeometry translatedPathGeometry = GeometryHelper.GetRotatedPathGeometry(
-                GeometryHelper.GetTranslatedPathGeometry(scaledPathGeometry, -dblXChangeAmount, 0),
-                _originalStartPoint, _swTeachingLine.DblLineAngle);
-
-            //如果拖拽非终点
-            if (!isDragEndPoint)
-            {
-                // Moving the start point moves the clip's anchor, so the clip is shifted by how
-                // far the start moved from its position at drag start.
-                double dblXDelta = newDragPoint.X - _originalStartPoint.X;
-                double dblYDelta = newDragPoint.Y - _originalStartPoint.Y;
-                PathGeometry finalTranslatedPathGeometry = GeometryHelper.GetTranslatedPathGeometry(
-                    translatedPathGeometry,
-                    dblXDelta, dblYDelta);
-
-
-                ClipGeometry = finalTranslatedPathGeometry;//还有最终平移
-
-                return;
-            }
-
-            //如果拖拽终点
-            ClipGeometry = translatedPathGeometry;
+            if (!IsErased || _levelClipGmtry == null) return;
+            // The other point stays fixed and the dragged point is new. Only x changes, so erased
+            // holes lengthen with the line but keep their thickness.
+            double newLength = MathHelper.GetLineLength(otherPoint, newDragPoint);
+            PathGeometry stretchedPathGeometry = StretchLevelClipGeometry(_levelClipGmtry, _originalLength, newLength);
+
+            // The origin of the line coordinates goes back to the line's start point: the original
+            // one when the end is dragged, the dragged one otherwise. The clip is then rotated to
+            // the line's current angle about that same point.
+            Point anchorPoint = isDragEndPoint ? _originalStartPoint : newDragPoint;
+            ClipGeometry = GeometryHelper.GetRotatedPathGeometry(
+                GeometryHelper.GetTranslatedPathGeometry(stretchedPathGeometry, anchorPoint.X, anchorPoint.Y),
+                anchorPoint, _swTeachingLine.DblLineAngle);
         }
 
         /// <summary>
@@ -312,11 +291,111 @@
         }
 
         /// <summary>
-        /// Line length plus the padding for both ends, which depends on the current arrow style.
-        /// </summary>
-        private double GetHorizonClipGmtryWidth(Point startPoint, Point endPoint)
-        {
-            return GetHorizonClipGeometry(startPoint, endPoint).Bounds.Width;
+        /// 将裁剪区域归正到线的坐标系（起点为原点，线沿X轴正方向）
+        /// </summary>
+        /// <param name="clipGeometry">Clip in item coordinates; it is not changed.</param>
+        /// <param name="startPoint">Start point of the line in item coordinates.</param>
+        /// <param name="lineAngle">Angle of the line the clip currently fits.</param>
+        private PathGeometry GetLevelClipGeometry(PathGeometry clipGeometry, Point startPoint, double lineAngle)
+        {
+            PathGeometry rotatedPathGeometry = GeometryHelper.GetRotatedPathGeometry(
+                clipGeometry.Clone(),
+                startPoint, -lineAngle);
+            PathGeometry levelPathGeometry = GeometryHelper.GetTranslatedPathGeometry(
+                rotatedPathGeometry,
+                -startPoint.X, -startPoint.Y);
+            // Flattening leaves only straight edges, which StretchLevelClipGeometry relies on.
+            return levelPathGeometry.GetFlattenedPathGeometry(CLIP_FLATTEN_TOLERANCE, ToleranceType.Absolute);
+        }
+
+        /// <summary>
+        /// Fits a clip in line coordinates to a new line length. The part between the endpoints is
+        /// scaled and the parts beyond them keep their size. For example, from length 100 to 200 a
+        /// gap from 90 to 100 becomes 180 to 200, while a right edge at 110 becomes 210.
+        /// </summary>
+        private PathGeometry StretchLevelClipGeometry(PathGeometry levelClipGeometry, double oldLength, double newLength)
+        {
+            // The fill rule decides which outlines are holes, so it has to be carried over.
+            PathGeometry stretchedPathGeometry = new PathGeometry { FillRule = levelClipGeometry.FillRule };
+            foreach (PathFigure figure in levelClipGeometry.Figures)
+            {
+                List<Point> outline = SplitOutlineAtLineEnds(GetOutlinePoints(figure), oldLength);
+                for (int i = 0; i < outline.Count; i++)
+                {
+                    outline[i] = new Point(GetStretchedX(outline[i].X, oldLength, newLength), outline[i].Y);
+                }
+
+                PathFigure stretchedFigure = new PathFigure
+                {
+                    StartPoint = outline[0],
+                    IsClosed = true,
+                    IsFilled = figure.IsFilled
+                };
+                stretchedFigure.Segments.Add(new PolyLineSegment(outline.GetRange(1, outline.Count - 1), true));
+                stretchedPathGeometry.Figures.Add(stretchedFigure);
+            }
+            return stretchedPathGeometry;
+        }
+
+        /// <summary>
+        /// Corner points of a flattened figure, beginning with its start point.
+        /// </summary>
+        private List<Point> GetOutlinePoints(PathFigure figure)
+        {
+            List<Point> points = new List<Point> { figure.StartPoint };
+            foreach (PathSegment segment in figure.Segments)
+            {
+                // A flattened geometry holds no other segment types.
+                if (segment is PolyLineSegment polyLineSegment)
+                    points.AddRange(polyLineSegment.Points);
+                else if (segment is LineSegment lineSegment)
+                    points.Add(lineSegment.Point);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Adds a point wherever an edge of the closed outline crosses x = 0 or x = lineLength.
+        /// Each edge then lies on one side of both line ends and stays straight when stretched.
+        /// </summary>
+        private List<Point> SplitOutlineAtLineEnds(List<Point> points, double lineLength)
+        {
+            List<Point> splitPoints = new List<Point>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point edgeStart = points[i];
+                // The last point connects back to the first one.
+                Point edgeEnd = points[(i + 1) % points.Count];
+                bool isRightward = edgeStart.X <= edgeEnd.X;
+
+                splitPoints.Add(edgeStart);
+                // The crossings must be added in the order in which the edge meets them.
+                AddCrossingPoint(splitPoints, edgeStart, edgeEnd, isRightward ? 0 : lineLength);
+                AddCrossingPoint(splitPoints, edgeStart, edgeEnd, isRightward ? lineLength : 0);
+            }
+            return splitPoints;
+        }
+
+        private void AddCrossingPoint(List<Point> points, Point edgeStart, Point edgeEnd, double x)
+        {
+            // The product is negative only when the two ends lie on opposite sides of x, so the
+            // division below never sees a vertical edge.
+            if ((edgeStart.X - x) * (edgeEnd.X - x) >= 0) return;
+            double ratio = (x - edgeStart.X) / (edgeEnd.X - edgeStart.X);
+            points.Add(new Point(x, edgeStart.Y + (edgeEnd.Y - edgeStart.Y) * ratio));
+        }
+
+        /// <summary>
+        /// New x of a clip point in line coordinates when the line length changes.
+        /// </summary>
+        private double GetStretchedX(double x, double oldLength, double newLength)
+        {
+            //起点之外，保持不变
+            if (x <= 0) return x;
+            //终点之外，随终点平移
+            if (x >= oldLength) return x - oldLength + newLength;
+            // Only reached for 0 < x < oldLength, so oldLength is not zero here.
+            return x * newLength / oldLength;
         }
 
         private void SetLineStyle()
